The battle test helpers can only say whether a swipe makes a match at all. A test that wants to exercise a bigger clear, such as four or five in a row or two runs made by one swipe, has to work out the board by hand. The swipe list also ranks every matching swipe the same.

Tests need two things. They need a way to ask how many blocks a given swipe would clear at once. They also need an opt-in way for the swipe list to put the biggest clears first. Existing callers must keep getting the same answers and the same order.

Today `Matches` scans the six by six colour grid and returns true as soon as any cell starts a run of three of one colour, across or upward. It skips cells coloured `Dead`, which stand for empty ones. `Swipes` uses it to tag each candidate move with a bool and sorts the matching moves ahead of the rest. The only thing a test ever learns about a swipe is yes or no. A swipe that lines up four blocks and one that lines up three get the same answer. So do a swipe that makes a single run and one that makes two crossing runs. A test that wants to drive a larger clear has to redo the scan in its own body.

I want the scan to report which cells are matched, not just whether one is. I'll add a `Matched` function that returns the set of matched cells. From each non-empty cell it measures how far the same colour runs to the right and how far upward, within the six columns and six rows. If a run is three or longer, every cell in it goes into a `HashSet<(int x, int y)>`. Runs are measured again from their middle cells, and crossing runs share a corner, so the set keeps each cell to one count. `Matches` then becomes "the set is not empty."

I need that to be exactly the old test. The old condition for a horizontal run is `x < 4`, with the next two cells equal to this one. The new count `across` reaches 3 only when `x + 2 < 6` and those same two cells match, which is the same condition. The vertical case is symmetric, and `Dead` cells are skipped in both versions. So every existing caller of `Matches` gets the same result.

Next, the question a test actually asks: how many blocks would this swipe clear? The direction names and offsets live only in an inline array inside `Swipes`. I'll lift them into a static `Directions` table so a second function can read them too. I'll also give the colour swap its own small `Swapped` helper: it copies `Colours ()` and exchanges (x, y) with (x + dx, y + dy). The new public `Clears (x, y, dir)` looks up the direction and returns the size of `Matched` on the swapped grid. It throws an `ArgumentException` for an unknown direction, or when the neighbour would fall outside the six by six grid. Otherwise a bad index would surface as a bare index exception with no hint of which swipe was meant.

`Clears` deliberately counts only the first clear. Blocks that fall afterwards and may match again are not included, since this helper reasons about colours and not about the falling. The doc comment says so. It also doesn't judge whether a swipe is legal: the rule that a block never moves up or down into an empty cell stays in `Swipes`, where the filtering already happens. The name takes a direction string, not offsets, because those strings are the form tests already use in "swipe x y dir" commands.

For ordering, `Swipes` now records the cleared count per move instead of a bool. It sorts first by whether the count is above zero, which is the old `match` key. `OrderByDescending` is stable, so without the new flag the sequence is identical to today's. With `mostFirst` set, a `ThenByDescending` on the count puts larger clears ahead of smaller ones among the matching moves. Non-matching moves all have count zero and keep their order. The flag is an optional parameter defaulting to false, so any existing `Swipes (filter)` call still compiles and returns the same list.

I considered returning the counts from `Swipes` directly as tuples. That would change its element type and break every caller that feeds the strings to `game.Run`, so an extra query function plus an opt-in ordering is the gentler shape. Rewriting `SwipeRight` on top of `Swapped` is tempting but not needed for this purpose. I'll leave it alone.

An example. Suppose row 0 reads red, red, blue, red from x = 0 to 3, and (2, 1) holds red, with no other runs nearby. "swipe 2 1 down" swaps the red at (2, 1) with the blue at (2, 0). That leaves red at x = 0 through 3, a run of four. Now suppose (2, 1) held blue and (3, 0) green. Then "swipe 2 0 right" would give red, red, green, blue and no run. Under the present lines the first move is simply tagged true. Under the new lines `Clears (2, 1, "down")` gives 4. With `mostFirst` it would outrank any swipe that makes a run of three, whose count is 3.

Another case is where two runs cross after one swipe, say three across at y = 0 and three upward from (0, 0). They share the corner cell, so `Matched` holds five cells and `Clears` returns 5, not 6. A test should pin down the four-run case, the crossing case counting the shared cell once, and `Clears` returning 0 for a swipe that makes nothing. It should also check that `Swipes (filter)` without the flag yields the same sequence as before, and that an off-board swipe such as "left" at x = 0 raises an `ArgumentException`.

@@ -35,12 +35,26 @@
 
 	public static bool Matches (StaticVariables.BlockColor[,] c)
 	{
+		return Matched (c).Count > 0;
+	}
+
+	/// <summary>The cells in a run of three or more of one colour, across or upward, each once; runs longer than
+	/// three count whole, and crossing runs share their corner.</summary>
+	public static HashSet<(int x, int y)> Matched (StaticVariables.BlockColor[,] c)
+	{
+		var cells = new HashSet<(int x, int y)> ();
 		for (int x = 0; x < 6; x++)
-			for (int y = 0; y < 6; y++)
-				if (c [x, y] != StaticVariables.BlockColor.Dead
-					&& ((x < 4 && c [x, y] == c [x + 1, y] && c [x, y] == c [x + 2, y]) || (y < 4 && c [x, y] == c [x, y + 1] && c [x, y] == c [x, y + 2])))
-					return true;
-		return false;
+			for (int y = 0; y < 6; y++) {
+				if (c [x, y] == StaticVariables.BlockColor.Dead) continue;
+				int across = 1, upward = 1;
+				while (x + across < 6 && c [x + across, y] == c [x, y]) across++;
+				while (y + upward < 6 && c [x, y + upward] == c [x, y]) upward++;
+				if (across >= 3)
+					for (int i = 0; i < across; i++) cells.Add ((x + i, y));
+				if (upward >= 3)
+					for (int i = 0; i < upward; i++) cells.Add ((x, y + i));
+			}
+		return cells;
 	}
 
 	public static StaticVariables.BlockColor[,] Colours ()
@@ -65,21 +79,44 @@
 	}
 
 
-	/// <summary>The swipes the filter lets through, as commands, those that make a match first.</summary>
-	public static IEnumerable<string> Swipes (Func<TopLevelBlock, string, bool> allowed)
+	static readonly (string dir, int dx, int dy)[] Directions = { ("right", 1, 0), ("left", -1, 0), ("up", 0, 1), ("down", 0, -1) };
+
+	/// <summary>The colours as they would stand after the block at (x, y) swaps with its neighbour (x + dx, y + dy).</summary>
+	static StaticVariables.BlockColor[,] Swapped (int x, int y, int dx, int dy)
 	{
-		var found = new List<(string move, bool match)> ();
-		foreach (var (dir, dx, dy) in new[] { ("right", 1, 0), ("left", -1, 0), ("up", 0, 1), ("down", 0, -1) })
+		var c = Colours ();
+		(c [x, y], c [x + dx, y + dy]) = (c [x + dx, y + dy], c [x, y]);
+		return c;
+	}
+
+	/// <summary>The swipes the filter lets through, as commands, those that make a match first; with mostFirst, those
+	/// that clear the most blocks at once come first among them.</summary>
+	public static IEnumerable<string> Swipes (Func<TopLevelBlock, string, bool> allowed, bool mostFirst = false)
+	{
+		var found = new List<(string move, int cleared)> ();
+		foreach (var (dir, dx, dy) in Directions)
 			for (int x = Math.Max (0, -dx); x < 6 - Math.Max (0, dx); x++)
 				for (int y = Math.Max (0, -dy); y < 6 - Math.Max (0, dy); y++) {
 					Transform t = Board.mainBoard [x, y];
 					// A block moves sideways into an empty cell, but never up or down into one.
 					if (t == null || dy != 0 && Board.mainBoard [x + dx, y + dy] == null || !allowed (t.GetComponent<TopLevelBlock> (), dir)) continue;
-					var c = Colours ();
-					(c [x, y], c [x + dx, y + dy]) = (c [x + dx, y + dy], c [x, y]);
-					found.Add (("swipe " + x + " " + y + " " + dir, Matches (c)));
+					found.Add (("swipe " + x + " " + y + " " + dir, Matched (Swapped (x, y, dx, dy)).Count));
 				}
-		return found.OrderByDescending (f => f.match).Select (f => f.move);
+		var ordered = found.OrderByDescending (f => f.cleared > 0);
+		return (mostFirst ? ordered.ThenByDescending (f => f.cleared) : ordered).Select (f => f.move);
+	}
+
+	/// <summary>How many blocks the swipe would clear at once, counting every run it makes; 0 when it makes none.
+	/// Blocks that fall afterwards and match again are not counted.</summary>
+	public static int Clears (int x, int y, string dir)
+	{
+		foreach (var (d, dx, dy) in Directions)
+			if (d == dir) {
+				if (x + dx < 0 || x + dx >= 6 || y + dy < 0 || y + dy >= 6)
+					throw new ArgumentException ("swipe " + x + " " + y + " " + dir + " leaves the board");
+				return Matched (Swapped (x, y, dx, dy)).Count;
+			}
+		throw new ArgumentException ("no direction " + dir);
 	}
 
 	/// <summary>Leaves only these blocks in the grid: (x, y, colour).</summary>
